Resting the party tells its caller nothing. A rest refused in combat and a rest that ran to the end look the same from outside, so code that starts one cannot tell whether any time passed, who healed, or which members got back up, recovered or took the poison damage. Running a rest should hand back that information: whether it was refused, which healers cast, what happened to each party member, and how many minutes the clock was moved. Existing calls must keep compiling, and the rest itself must play out exactly as it does today.

Run returns void today. It has two very different endings: in combat it shows the refusal text and returns before any state changes, and otherwise it rebuilds the members, recovers them, moves the clock and dispatches the due events. A caller gets the same nothing from both. The refusal is visible to the player as a notice, but not to the code that asked for the rest.

That matters because rests are started from several parts of the program. An actor's use action starts one with a fixed number of hours, and the world class starts them both with and without the revive flag. Any of these that wants to react to a refusal has to test the combat register itself, duplicating the check Run already makes. Anything finer, such as who took the poison damage, can only be guessed by comparing party records before and after, and by then the dispatched events may have altered them again.

All the facts are already computed inside the method and then dropped. The healer search knows who scored best, the recovery step knows whether the restore branch ran and whether the poison test passed, and the minutes are worked out inline as the argument to Advance. So the need is to carry those values out, not to work out anything new.

I return a result from Run instead of keeping a last-outcome property on the Rest object. The last thing Run does is World.Time.Dispatch, which fires whatever events fell due, and since the world can start rests of its own, a dispatched event could probably start another one. A stored property would then be overwritten by the inner rest before the outer caller reads it. A returned value belongs to its own call and has no such problem. It is also compatible: a caller that writes the call as a statement simply ignores the result.

The result is a record, Outcome, with Refused, FirstHealer, SecondHealer, Members and Minutes. Each entry in Members is a small MemberOutcome carrying the actor and three flags. I keep both nested in Rest, beside the private Healers record, because they mean nothing away from a rest and short names like these could clash at namespace level. For a refusal I use one shared instance with no healers, an empty member list and zero minutes, so a caller that only walks the members needs no special case.

The healers need some care. The search starts its recorded actors at 0, so actor 0 stays recorded when nobody scores at all. Casting is guarded by a score of at least 5, so that default does no harm today, but reporting the recorded actor directly would name actor 0 as a healer in a party with none. The reported healer therefore has to be empty below the casting score.

To keep the report and the casts from drifting apart, I put that threshold on Healers itself, as FirstCaster and SecondCaster, and let Recover cast through the same two properties. With a first score of 4 and a second score of 5, the present lines skip the first CastAll and run the second. The new lines do the same, and the outcome has a null FirstHealer and the second actor as SecondHealer. The separate test for the high spell at a second score of 7 stays as it stands, since it concerns an extra spell and not whether the healer casts at all.

Standing up is the one fact that cannot be read in the recovery step. The first walk over the party overwrites the status byte before Recover is ever called, so by then a member who was stunned looks like one who was standing all along. I record the change in that first walk, just before the overwrite. The set of actors is passed in by Run and consulted when each member is recovered.

The condition there matters. With revive equal to 1 the branch is taken for every member, including those whose status is already StatusOk. Recording every member who enters the branch would claim that a healthy party had all got up. So an actor is added only when the status differs from StatusOk at that moment. For a stunned member and a standing member resting with revive 1, both bytes end as StatusOk just as now, but only the first is reported as having stood up.

In Recover, the restored flag is the result of the same status comparison that guards the restore, taken at the same point, after the removal of kind 1 and the fresh Direct call. The poisoned flag likewise comes from the single existing condition test, which I evaluate once and use both for the damage and for the report. Neither adds a second reading that could give a different answer. The order of casts, removals, restore and damage is untouched.

A member can be both restored and poisoned, and that is deliberate. The poison test comes after the restore, so such a member gets the hit points back and then takes the 1000 damage. I name the flag for the poison and not for a death, because these lines apply damage and do not check what state the member ends in. A caller that needs to know whether somebody survived should still read the combatant.

Minutes reports the value actually handed to Advance, not the hours requested. A rest of 8 hours gives 480. The conversion goes through a short, though, and at 547 hours the product is 32820, which wraps to -32716. That number goes to the clock today, and it still does. Reporting it honestly is better than returning the hours and suggesting that the clock moved forward by that much. Changing the wrap itself would alter the result of a rest, which is not wanted here.

The outcome describes the rest and not the party after the due events. Its flags are settled before Dispatch runs, so an event that strikes a member afterwards does not show up in them. I state this in the comment on Run, because a caller could easily assume otherwise. If recovery throws because the world holds no effects, the exception passes through as it does now and no outcome is returned.

Tests should pin the refusal first: with the combat register set, Refused is true, Members is empty and Minutes is 0. A normal rest of 8 hours should report 480 minutes and one entry per party member in walking order. Then come a party whose best scores are 4, which must report null for both healers; a stunned member beside a standing one with revive 1, where only the stunned one stood up; and a standing poisoned member, who must be reported as both restored and poisoned.

@@ -20,7 +20,46 @@
 /// </summary>
 public sealed class Rest
 {
-    private readonly record struct Healers(int FirstScore, int FirstActor, int SecondScore, int SecondActor);
+    /// <summary>
+    /// What a rest did to one party member. The flags are independent: a
+    /// poisoned member can be stood up and restored before the damage.
+    /// </summary>
+    /// <param name="Actor">The party member.</param>
+    /// <param name="StoodUp">The rest changed another status to standing.</param>
+    /// <param name="Restored">Hit points and condition came back from the character record.</param>
+    /// <param name="Poisoned">The member took the lethal poison damage.</param>
+    public readonly record struct MemberOutcome(int Actor, bool StoodUp, bool Restored, bool Poisoned);
+
+    /// <summary>
+    /// What one rest did, up to the dispatch of the due events.
+    /// </summary>
+    /// <param name="Refused">The party was in combat and nothing happened.</param>
+    /// <param name="FirstHealer">The first healer who cast, or null when nobody could.</param>
+    /// <param name="SecondHealer">The second healer who cast, or null when nobody could.</param>
+    /// <param name="Members">One entry per party member, in walking order.</param>
+    /// <param name="Minutes">The minutes handed to the clock, wrapped as a short.</param>
+    public sealed record Outcome(
+        bool Refused,
+        int? FirstHealer,
+        int? SecondHealer,
+        IReadOnlyList<MemberOutcome> Members,
+        short Minutes)
+    {
+        /// <summary>A rest refused in combat: nobody is touched and no time passes.</summary>
+        internal static Outcome Refusal { get; } = new(true, null, null, [], 0);
+    }
+
+    private readonly record struct Healers(int FirstScore, int FirstActor, int SecondScore, int SecondActor)
+    {
+        /// <summary>The lowest score at which a healer casts.</summary>
+        const int CastingScore = 5;
+
+        /// <summary>The first healer, or null when the score is too low to cast.</summary>
+        public int? FirstCaster => FirstScore >= CastingScore ? FirstActor : null;
+
+        /// <summary>The second healer, or null when the score is too low to cast.</summary>
+        public int? SecondCaster => SecondScore >= CastingScore ? SecondActor : null;
+    }
 
     /// <summary>
     /// Values of combatant byte 28.
@@ -46,35 +85,45 @@
         Cache = new RestCache(world);
     }
 
-    public void Run(short revive, short hours)
+    /// <summary>
+    /// Rests the party and reports what the rest did. The events dispatched
+    /// at the end can change the members again, so the outcome describes
+    /// the rest itself and not the party after those events.
+    /// </summary>
+    public Outcome Run(short revive, short hours)
     {
         // The refusal comes before any state changes.
-        if (World.Registers.InCombat) { World.Notice(RefusalText); return; }
+        if (World.Registers.InCombat) { World.Notice(RefusalText); return Outcome.Refusal; }
         if (World.SceneMode == 1) World.Notice(RestingText);
 
         // The healers are chosen over the whole party before anyone recovers, so every member
         // receives the same healers' spells.
-        var healers = RebuildAndFindHealers(revive);
+        var stoodUp = new HashSet<int>();
+        var healers = RebuildAndFindHealers(revive, stoodUp);
+        var members = new List<MemberOutcome>();
         // 9999 both starts the party walk and marks its end.
         for (int actor = World.NextPartyMember(9999);
             actor != 9999;
             actor = World.NextPartyMember(actor))
-            Recover(actor, revive, healers);
+            members.Add(Recover(actor, revive, healers, stoodUp.Contains(actor)));
 
         World.Flow.End.ForgetPowers();
         // Hours are turned into minutes in a short. Past 546 hours (546 × 60 = 32760) the value
         // wraps.
-        World.Time.Advance((short)(hours * 60));
+        short minutes = (short)(hours * 60);
+        World.Time.Advance(minutes);
         // Dispatching after the clock moves fires the events that fell due during the rest.
         World.Time.Dispatch();
+        return new Outcome(false, healers.FirstCaster, healers.SecondCaster, members, minutes);
     }
 
     /// <summary>
     /// Rebuilds each member's cache slot, stands up stunned and out-cold
     /// members (every member when reviving), and records the standing
-    /// members with the highest first and second healer scores.
-    /// </summary>
-    private Healers RebuildAndFindHealers(short revive)
+    /// members with the highest first and second healer scores. Members
+    /// whose status this changes are added to <paramref name="stoodUp"/>.
+    /// </summary>
+    private Healers RebuildAndFindHealers(short revive, HashSet<int> stoodUp)
     {
         // Scores start at 0, so actor 0 stays recorded when nobody scores. Casting needs a score
         // of at least 5, so that default is never used.
@@ -88,7 +137,11 @@
             var combatant = Direct(actor);
             // With revive 1, every member's status is forced to 1 here.
             if (revive == 1 || combatant[28] == StatusStunned || combatant[28] == StatusOutCold)
+            {
+                // A revive also passes here for members already standing; they did not stand up.
+                if (combatant[28] != StatusOk) stoodUp.Add(actor);
                 combatant[28] = StatusOk;
+            }
             if (combatant[28] != StatusOk) continue;
 
             int score = World.Powers.StatMaxFirst((short)actor);
@@ -106,15 +159,17 @@
     /// healer, second healer, high spell 118 at second priority 7 and up,
     /// then the revive, the removal of conditions 35 and 1, the hit
     /// point and condition restore, and the poison kill at 1000 damage.
-    /// </summary>
-    private void Recover(int actor, short revive, Healers healers)
-    {
-        var (firstScore, firstActor, secondScore, secondActor) = healers;
+    /// Returns what was done; <paramref name="stoodUp"/> is known from the
+    /// healer search, which has already overwritten the status.
+    /// </summary>
+    private MemberOutcome Recover(int actor, short revive, Healers healers, bool stoodUp)
+    {
+        var (firstScore, _, secondScore, secondActor) = healers;
         var conditions = World.ConditionsOf(actor);
         // Each healer casts the three spells on this member. One actor can hold both roles and
         // cast twice.
-        if (firstScore >= 5) CastAll(actor, firstActor, firstScore, StrongSpells);
-        if (secondScore >= 5) CastAll(actor, secondActor, secondScore, StrongSpells);
+        if (healers.FirstCaster is int first) CastAll(actor, first, firstScore, StrongSpells);
+        if (healers.SecondCaster is int second) CastAll(actor, second, secondScore, StrongSpells);
         if (secondScore >= 7) World.Powers.RestScript(HighSpell, (short)actor, (short)secondActor, (byte)secondScore);
 
         var effects = World.Effects ?? throw new ScriptUnsupportedException("The actors' effects are not held by this world.");
@@ -131,7 +186,8 @@
         }
         effects.RemoveKind((short)actor, 1);
         combatant = Direct(actor);
-        if (combatant[28] == StatusOk)
+        bool restored = combatant[28] == StatusOk;
+        if (restored)
         {
             var records = World.CombatRecords;
             var direct = records.CombatantOf(actor);
@@ -150,8 +206,10 @@
             if (head < tail || !ActorConditions.Test(conditions, EffectKind.Diseased)) combatant[34] = (byte)head;
         }
         // Poison is tested after the restore, so a poisoned member still takes the 1000 damage.
-        if (ActorConditions.Test(conditions, EffectKind.Poisoned))
+        bool poisoned = ActorConditions.Test(conditions, EffectKind.Poisoned);
+        if (poisoned)
             World.Attacks.ApplyDamage(actor, LethalDamage);
+        return new MemberOutcome(actor, stoodUp, restored, poisoned);
     }
 
     /// <summary>
